After a save, a delete or a cancel on the document types form, the list is reloaded and jumps back to its first row. The detail panel then shows that first type instead of the one just worked on, so a further Edit or Delete easily hits the wrong type, and in a long list the user has to search for their place again. After a save the saved type should be selected, new ones included. After a cancel the previously current type should stay selected. After a delete the selection should move to the next type, or the previous one if the last was deleted.

The save, delete and cancel branches all call FillGrid with nothing to tell it where the user was. FillGrid binds a fresh result to grdBaseData, and a DataGridView that gets a new source starts at its first row. FillTexts then runs and copies whatever row is selected into the detail controls. So the form works, but each of these three actions loses the user's place.

This is more than a cosmetic nuisance. The delete branch acts on grdBaseData.CurrentRow, and that row is the first one after every reload. Someone who saves a type and then decides to delete it is one click away from deleting a different type, with only the detail panel's changed contents as a hint. Saving a new type is awkward as well, because nothing on the form points at the record that was just created.

Everything needed to do better is already at hand. The save branch holds savedID, the value SaveDocType returns, which the next call already relies on for the pricing type. It is valid for a new type as well as for an edited one, so I don't need to look the record up by code or name. For cancel, the current row is still there until the source is replaced. For delete, the rows around the current one can be read before the record goes.

I give FillGrid an optional ID to select once the grid is bound. Calls that pass nothing, such as the one made when the document group changes, keep the present behaviour, which is right for them: a row from one group has no meaning in the other. The alternative of repeating a search loop in each of the three branches would have to run after FillGrid, when the detail controls have already been filled from the wrong row, and it would put the same code in three places.

Remembering the row index instead of the ID would be shorter, but it is the weaker choice. A new type may land anywhere in the returned order, and an edit to the code or name may move an existing one, depending on how the query sorts. The ID is the only thing that identifies the type across a reload, and the hidden ID column stays bound in the grid, as the delete branch's use of it shows.

The moment of selection matters. FillGrid hides every column and then shows a few again, and a cell in a hidden column cannot become the current cell; the grid throws if one is assigned. So the selection has to come after the column setup, and it has to go through a visible column. Code is one of those, so I set CurrentCell to the row's Code cell. That also scrolls the row into view, which is what a long list needs. The direct FillTexts call stays last, so the detail controls match the final selection.

Setting the current cell alone is not quite enough for me to rely on. The detail controls follow the selected rows, while edit and delete follow the current row, and the two must agree. I therefore clear the selection and select the row explicitly after moving the current cell. The selection event probably fires more than once along the way, but each run only copies a row into the controls, so the last one wins and nothing accumulates.

Take a grid with the IDs 4, 7 and 9 in that order. The user edits 9 and saves. Under the present lines FillGrid rebinds and the selection is on 4, with the details of 4 in the panel. With the new lines savedID is 9, FillGrid receives 9, the loop passes 4 and 7, and 9 becomes both current and selected. If the user adds a type and SaveDocType returns 12, the row with 12 is selected wherever it lands.

Delete needs a choice, since the row itself disappears. With the same three rows, deleting 7 hands 9 to the reload, because the next row takes the deleted one's position on screen. Deleting 9 finds no next row and falls back to 7. Deleting the only row yields no ID at all, and the reload behaves as it does today. The neighbour must be read before DeleteDocType runs, while the grid still holds the old rows and the index is meaningful. If the delete throws, the reload is never reached, just as now, and the selection is untouched.

Cancel reads the current row before the source is replaced, because the argument is evaluated before FillGrid starts. This also covers a cancelled new type: the row that was current when the user pressed New is still current, so the form returns to it. When the grid is empty there is no current row, and the helper answers null instead of failing. The same helper treats the grid's blank entry row as having no ID, so the conversion to a number is never tried on an empty cell, whether or not the grid offers such a row.

An ID that is not among the reloaded rows, for instance because someone else has removed the type meanwhile, simply leaves the grid on its first row. I prefer that to a message, because the save or cancel itself has succeeded and the user can see what is selected. An order the user chose by clicking a column header is a separate matter and I leave it alone; finding the row by ID works whatever the order.

What a test should pin down is the selected ID together with the detail controls after each action: saving an edited type that is not first, saving a new one, cancelling both an edit and a new entry, and deleting a middle, a last and an only row. Changing the document group should still land on the first row. The comment at the top of the file describes how a refill feeds the detail controls, so it should also say which row a refill returns to.

@@ -2,7 +2,9 @@
  * Lists and edits the warehouse document types of one product in a right-to-left form. Load binds
  * the lookup combos and the store list, then FillGrid reads the types of the chosen group and the
  * type-to-store links. Selecting a row, or refilling the grid, runs FillTexts, which copies that
- * row into the detail controls. Every toolbar button goes through btn_Click, which checks the
+ * row into the detail controls. The refill after a save selects the saved type, after a cancel the
+ * type that was current, and after a delete the neighbour of the deleted type; any other refill
+ * starts at the first row. Every toolbar button goes through btn_Click, which checks the
  * user's permission for that button's name and then switches between default, new and edit modes.
  * The mode decides whether the grid or the detail panel is enabled.
  */
@@ -164,7 +166,9 @@
                         // line.
                         int savedID = objDocTypeLogic.SaveDocType(model);
                         objDocTypeLogic.UpdateDocTypePricingType(savedID, cmbPricingType.SelectedValue == null ? (int?)null : Convert.ToInt32(cmbPricingType.SelectedValue));
-                        FillGrid();
+                        // savedID is valid for new and edited types alike, so either one is
+                        // selected again after the reload.
+                        FillGrid(savedID);
                         DefaultMode();
                         break;
 
@@ -172,13 +176,18 @@
                         // Returns without setting Cancel when no row is selected.
                         if (grdBaseData.CurrentRow == null)
                             return;
+                        // Read before the delete, while the grid still holds the row and its
+                        // neighbours.
+                        int? neighbourID = GetNeighbourID(grdBaseData.CurrentRow);
                         objDocTypeLogic.DeleteDocType(grdBaseData.CurrentRow.Cells["ID"].Value.ToString());
-                        FillGrid();
+                        FillGrid(neighbourID);
                         break;
 
                     case "btnCancel":
                         DefaultMode();
-                        FillGrid();
+                        // The current row has not moved since New or Edit was pressed, so the
+                        // form goes back to it.
+                        FillGrid(GetRowID(grdBaseData.CurrentRow));
                         break;
                 }
             }
@@ -215,7 +224,12 @@
             EditBool = true;
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Reloads the types of the chosen group and shows the selected one in the detail controls.
+        /// With selectID the row of that type is selected; without it, or when the type is not in
+        /// the reloaded list, the grid stays on its first row.
+        /// </summary>
+        private void FillGrid(int? selectID = null)
         {
             try
             {
@@ -238,6 +252,9 @@
                 grdBaseData.Columns["NameEng"].Visible = true;
                 grdBaseData.Columns["DocAction"].HeaderText = "نوع عمل";
                 grdBaseData.Columns["DocAction"].Visible = true;
+                // Only after the columns are set up, because SelectRow needs a visible cell.
+                if (selectID.HasValue)
+                    SelectRow(selectID.Value);
                 // Called directly so the detail controls match the selected row even if binding
                 // raised no SelectionChanged.
                 FillTexts();
@@ -260,6 +277,47 @@
                 chk.Checked = false;
             for (int i = 0; i < clbStores.Items.Count; i++)
                 clbStores.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// The document type ID of a grid row, or null for no row and for the blank entry row.
+        /// </summary>
+        private int? GetRowID(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+                return null;
+            return Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// The ID of the row after the given one, or of the row before it when it is the last.
+        /// Null when it is the only row.
+        /// </summary>
+        private int? GetNeighbourID(DataGridViewRow row)
+        {
+            int? neighbourID = null;
+            if (row.Index + 1 < grdBaseData.Rows.Count)
+                neighbourID = GetRowID(grdBaseData.Rows[row.Index + 1]);
+            if (neighbourID == null && row.Index > 0)
+                neighbourID = GetRowID(grdBaseData.Rows[row.Index - 1]);
+            return neighbourID;
+        }
+
+        private void SelectRow(int rowID)
+        {
+            foreach (DataGridViewRow row in grdBaseData.Rows)
+            {
+                if (GetRowID(row) != rowID)
+                    continue;
+                // A cell of a hidden column cannot be current, so the visible Code cell is used.
+                // This also scrolls the row into view.
+                grdBaseData.CurrentCell = row.Cells["Code"];
+                // FillTexts reads the selected row while Edit and Delete read the current one, so
+                // both are set to the same row.
+                grdBaseData.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         private void grdBaseData_SelectionChanged(object sender, EventArgs e)
